Every new diagnosis kind gets the same placeholder name, so adding several rows in a row leaves the editor with identical "<wpisz nazwę>" entries that cannot be told apart until each is renamed. When a placeholder row is already in the table, the next new row should get a numbered placeholder instead. The first new row should still get the plain placeholder.

Today the static AddNewDirtyRow creates a row from the table, sets name to the literal "<wpisz nazwę>" and status to 1, and adds it in the Added state. The name never depends on what the table already holds. Three clicks on "add" therefore leave three rows named "<wpisz nazwę>". In a dictionary editor the name is the only thing that tells those rows apart, so the user cannot see which placeholder was already edited and which was not. If one is saved by mistake, the database gets several identical names.

I want the first new row to keep the plain placeholder, so behaviour stays the same for the usual case of adding one row. Later rows then get the first free numbered form. I pull the literal into a private constant so the plain and numbered forms share one source. A small helper picks the name: it starts with the plain placeholder and, while that name is taken, tries "<wpisz nazwę> 2", "<wpisz nazwę> 3" and so on. I could build a set of taken names once, but that needs another import. A dictionary table is small, so scanning the rows once per candidate is cheap. The scan goes through DataRow and the "name" indexer, so it relies only on the plain DataTable API. The typed accessor would throw on a null name.

Two cases need care in the scan. First, rows in the Deleted state cannot have their current values read, and they are leaving anyway, so they are skipped. A deleted placeholder therefore frees its name. Second, a row whose name is DBNull fails the "is string" test and does not count. The new row itself is still detached when the helper runs, because the Add call comes afterwards, so it never collides with its own name. The comparison is exact and case-sensitive, which fits a fixed placeholder. The name column is probably long enough for the few extra characters of a numbered form, but that still has to be checked against the schema.

Some examples. With an empty table, AddNewDirtyRow gives "<wpisz nazwę>" both before and after the change. With one unedited placeholder row present, today's code gives a second "<wpisz nazwę>"; the new code gives "<wpisz nazwę> 2". If rows "<wpisz nazwę>" and "<wpisz nazwę> 3" exist, the result is "<wpisz nazwę> 2". If the only placeholder row is marked Deleted, the result is the plain "<wpisz nazwę>" again. Status stays 1 and the row still goes in as Added, so Save inserts it as before. The comment above the Add call is reworded to mention the numbering.

Tests should check these four cases: an empty table, one existing placeholder, a gap in the numbering, and a deleted placeholder. They should also check that the instance AddNewDirtyRow, which the editor view model reaches through the model, still returns a row already attached to Table.

@@ -16,6 +16,11 @@
 {
     public class KindOfDiagnosisModel : KDictionaryModel<dict_kind_of_diagnosisRow>
     {
+        /// <summary>
+        /// Name given to rows created by AddNewDirtyRow until the user types a real one.
+        /// </summary>
+        private const string PlaceholderName = "<wpisz nazwę>";
+
         public override DataTable DictTable
         {
             get
@@ -65,14 +70,44 @@
         {
             var row = table.Newdict_kind_of_diagnosisRow();
 
-            row.name = "<wpisz nazwę>";
+            row.name = NextPlaceholderName(table);
             row.status = 1;
 
-            // The row is added in the Added state with a placeholder name and status 1, so the
-            // next Save inserts it.
+            // The row is added in the Added state with a placeholder name (numbered when an
+            // earlier placeholder is still in the table) and status 1, so the next Save inserts it.
             table.Adddict_kind_of_diagnosisRow(row);
 
             return row;
+        }
+
+        /// <summary>
+        /// Returns the placeholder name for a new row. While the plain placeholder is free it is
+        /// used as is; otherwise the first free numbered form, starting at 2, is taken, so rows
+        /// added one after another can be told apart in the editor.
+        /// </summary>
+        private static string NextPlaceholderName(dict_kind_of_diagnosisDataTable table)
+        {
+            var candidate = PlaceholderName;
+            var number = 1;
+            while (IsNameTaken(table, candidate))
+            {
+                number++;
+                candidate = PlaceholderName + " " + number;
+            }
+            return candidate;
+        }
+
+        private static bool IsNameTaken(DataTable table, string name)
+        {
+            foreach (DataRow existing in table.Rows)
+            {
+                // Deleted rows are on their way out and their current values cannot be read.
+                if (existing.RowState == DataRowState.Deleted)
+                    continue;
+                if (existing["name"] is string existingName && existingName == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
